Run writes the connection data back to Robot but tells its caller nothing, even when no joint reached Robot. Callers need to learn from Run whether the joint was actually handed over, so that a write that went nowhere is not taken for a success.

Run attaches the error handler, calls WriteData, detaches the handler and returns void. Its own comment admits that the WriteData result is ignored, so a caller cannot tell a completed write from one where there was no joint. The information is already half there, because WriteData returns a bool; it just stops at Run.

Passing that bool through is not quite enough. WriteData finishes with an unconditional return true placed after the block that calls SetToRobot. If that block is skipped because there is no joint info, the data has only been copied onto m_JointColumn, yet the result is still true. So I return true inside the block, after SetToRobot and the fresh GetInfo(-1), and false once execution falls past it. Run then keeps the value, detaches the handler as before and returns it.

The other route would be to raise something through FactoryErrors. I prefer not to: that would put a new message in front of users, and whether a missing joint deserves one is the caller's decision. A return value is compatible at source level, since the extension calls m_RobotFactory.Run() as a plain statement and that still compiles with the result unused. Anything built separately against the void signature would need a rebuild, though the class is probably only used inside its own assembly. The order of the writes does not change, and neither does what is sent to Robot.

With a joint and its info present, Run gives no result today and gives true afterwards. With a joint but null info, WriteData gives true today, which Run drops; afterwards both give false. With no joint at all, Run gives false. A test should pin down those three cases, the middle one above all. True means that SetToRobot was called and came back, not that Robot accepted every value, so the comment on Run speaks only of handing the joint over.

@@ -113,18 +113,20 @@
         }
 
         /// <summary>
-        /// WriteData's return value is ignored, so Run gives no sign when there was no joint to
-        /// write.
-        /// </summary>
-        public void Run()
+        /// Returns true only when the joint was handed to Robot through SetToRobot. The result is
+        /// false when there was no joint to write, and also when the joint info is missing, in
+        /// which case the values stay on m_JointColumn only.
+        /// </summary>
+        public bool Run()
         {
             Extension ext = (Extension)this.ThisExtension;
 
             FactoryErrors += new FacotryEventHandler(ext.GenerateError);
 
-            WriteData();
+            bool rvalue = WriteData();
 
             FactoryErrors -= new FacotryEventHandler(ext.GenerateError);
+            return rvalue;
         }
 
         /// <summary>
@@ -401,9 +403,13 @@
                 // holds.
                 m_JointColumn.SetToRobot(m_JointInfo);
                 m_JointInfo = m_RobotApp.Project.Connections.GetInfo(-1);
-            }
-
-            return true;
+
+                return true;
+            }
+
+            // The values were copied to m_JointColumn, but without joint info nothing was handed
+            // to Robot, so the write does not count as done.
+            return false;
         }
 
         /// <summary>
